An export request keeps a live reference to the caller's list of items. If the caller reuses, refills or clears that list after building the request, the export silently works on different items than the ones requested. This matters because the request is handed to export handlers as event data and may be processed later. An export could then write another entity's items, or nothing at all. The request should capture the items as they stand when it is built or when its list is assigned. A null list should stay null.

Today both constructors assign `_listaVO` through the `ListaVO` property, and its setter stores the reference as given: `this._ListaVO = value;`. The comment on the first constructor says so outright: the list is stored as given, and later changes to a shared list show through `ListaVO`. The request object and the caller therefore share one `List<AbstractTO>`. Anything the caller does to that list after construction is seen by whoever reads `ListaVO` later.

That sharing is a real defect for this class in particular. `DadosExportacao` is the argument of the `ExportaDadosHandler` delegate, so it is event data for an export that runs in a handler. That handler may run after the raising code has moved on. A caller that builds one list, raises an export, then clears it and refills it for the next entity hands the first handler the second entity's items. A caller that clears the list after raising the event leaves the handler nothing to export. The comment treats this as a known trait, but nothing in an export request should change after it is made.

Take a concrete case. A caller puts items a and b in a list, builds `new DadosExportacao(entidade, lista, pasta, TipoExportacaoEnum.Completa)`, and then calls `lista.Clear()`. Under the current setter `ListaVO.Count` is 0 afterwards. Under the new setter it is 2 and holds a and b in that order. If the caller instead adds c after construction, the request today reports 3 items, and with the fix it keeps reporting 2.

The fix belongs in the `ListaVO` setter, not in the constructors. Both constructors already go through that property. Copying in the setter covers both overloads and also any later assignment such as `dados.ListaVO = outraLista`, which would otherwise bring the same aliasing back. Copying only in the constructors would leave the public setter as a back door for the same problem.

I put the copy in a small private static helper, `CopiarLista`. It returns null for a null argument and otherwise `new List<AbstractTO>(_lista)`. Keeping null as null preserves what the first constructor's comment promises today: a null list is kept as is. Handlers that already test `ListaVO` for null behave as before. The `List<T>(IEnumerable<T>)` constructor comes from System.Collections.Generic, which is already imported, so nothing new is needed.

The copy is deliberately shallow. The `AbstractTO` items are shared with the caller, not cloned. Cloning would need knowledge of `AbstractTO` that this class does not have, and it is not what the defect is about. The problem is the membership and order of the list, not the state of each item. I say this in the class comment and on the helper, so nobody assumes the items are frozen too.

The getter still returns the object's own list and not a fresh copy on every read. Handlers probably iterate `ListaVO` and may reasonably expect repeated reads to return the same instance. A handler that changes the list it gets now changes only the request's private copy, not the caller's list. That direction of isolation is a side benefit of the same fix. Copying on read would also allocate on every access for no gain.

There is one difference a caller could notice. `dados.ListaVO` is no longer the same instance that was passed in, so a reference comparison with the original list is now false. Any code that built a request and then kept adding items to its own list, expecting the export to pick them up, would now miss them. That is exactly the behaviour the task removes. Assigning a new list through the setter still works, but the request holds a copy of it. Callers that pass a list and never touch it again see no change in content or order.

Several comments become false and need mending. The class header says every property is a plain get/set with no validation. It now has to say that `ListaVO` keeps its own copy and that the items themselves are shared. The first constructor's comment claims later changes to a shared list show through `ListaVO`, and I rewrite that to describe the copy. The second constructor's comment mentions only `Balanca`, so I add a sentence that the list is copied the same way there. I also add a short comment on the property itself, so readers of the setter know why it does not simply store the value.

A test should pin down a few things. After construction, clearing the caller's list leaves `ListaVO.Count` unchanged and the items in order. Adding to the caller's list afterwards does not show up. Assigning through the setter also detaches the request. A null list yields a null `ListaVO` from both overloads. `ListaVO` and the original list are different instances but contain the same `AbstractTO` references. An empty input list gives an empty but non-null copy.

@@ -1,8 +1,10 @@
 /*
  * Bundles the inputs for one export into a mutable object: an entity enum, a list of AbstractTO
  * items, a folder path, an export kind, a load number and, optionally, a BalancaPrixRedeFast. The
- * two constructors differ only in whether that object is supplied. Every property is a plain
- * get/set with no validation.
+ * two constructors differ only in whether that object is supplied. ListaVO keeps its own copy of
+ * the list it is given, so the items to export are fixed when the request is built or when the
+ * list is assigned again; the AbstractTO objects themselves are shared, not cloned. Every other
+ * property is a plain get/set with no validation.
  */
 namespace Alnolor.MGV6.Comunicacao.Handlers
 {
@@ -22,8 +24,9 @@
 		private BalancaPrixRedeFast _Balanca;
 
 		/// <summary>
-		/// NumeroCarga is 0 when omitted. The list and the path are stored as given, so a null list
-		/// is kept as is, and later changes to a shared list show through ListaVO.
+		/// NumeroCarga is 0 when omitted. The path is stored as given. The list is copied into a new
+		/// list owned by this object, so adding, removing or clearing items in the caller's list after
+		/// this call does not change ListaVO. A null list is kept as null.
 		/// </summary>
 		public DadosExportacao(EntidadeExportacaoEnum _entidadeExportacao, List<AbstractTO> _listaVO, string _pastaExportacao, TipoExportacaoEnum _tipoExportacao, BalancaPrixRedeFast _balanca, int _numeroCarga = 0)
 		{
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Leaves Balanca null, so code that reads Balanca after using this overload must handle a
-		/// missing object.
+		/// missing object. The list is copied exactly as in the other overload, and a null list is
+		/// kept as null.
 		/// </summary>
 		public DadosExportacao(EntidadeExportacaoEnum _entidadeExportacao, List<AbstractTO> _listaVO, string _pastaExportacao, TipoExportacaoEnum _tipoExportacao, int _numeroCarga = 0)
 		{
@@ -60,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list held by this object. Assigning a list stores a copy of it, so the caller's
+		/// own list can be reused or cleared afterwards without affecting the export. Handlers that
+		/// change the returned list change this object's copy only.
+		/// </summary>
 		public List<AbstractTO> ListaVO
 		{
 			get
@@ -68,7 +77,7 @@
 			}
 			set
 			{
-				this._ListaVO = value;
+				this._ListaVO = CopiarLista(value);
 			}
 		}
 
@@ -121,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new list holding the same AbstractTO items in the same order, or null when the
+		/// given list is null. Only the list is copied; the items are shared with the caller.
+		/// </summary>
+		private static List<AbstractTO> CopiarLista(List<AbstractTO> _lista)
+		{
+			if (_lista == null)
+			{
+				return null;
+			}
+
+			return new List<AbstractTO>(_lista);
+		}
+
+		/// <summary>
 		/// Nested enum with three members, numbered by default as Completa = 0, Alterados = 1 and
 		/// Excluidos = 2. A default-initialised field of this type therefore holds Completa.
 		/// </summary>
